The test harness answers every message box blindly. Queued answers go to whichever box comes next, whatever it says, and a test cannot tell which answer reached which question. An answer the box cannot give, such as No on an OK-only box, is set silently. Tests need a way to say "the next message should say this, answer it so". A box that comes out of turn, or an expected one that never comes, should fail the run. Afterwards a test should be able to look up a recorded message by its text and see which answer it got.

Today `Ui.Tick` handles a Mono `MessageBoxForm` in one small branch. It reads `msgbox_text` into `Messages`, reads `msgbox_buttons`, and sets `DialogResult` from the `answers` queue when that queue is not empty. Otherwise it uses Yes for YesNo and YesNoCancel boxes and OK for anything else. The queue filled by `Answer` is strictly positional. The first queued result goes to the first box of any kind, with no regard to its text. The only record afterwards is the list of texts, not what each box was told.

This leaves two weaknesses. First, a test that means "answer No to the delete confirmation" can only write `Answer(DialogResult.No)` and hope that confirmation is the next box. If the program first shows a warning, the No lands on the warning. The confirmation then gets the default Yes, and the test may still pass while checking the wrong path. Second, nothing checks that the queued result fits the box. `Answer(DialogResult.No)` on an OK-only box sets `DialogResult.No` on a form that could never return it. The code under test then sees a result no user could produce.

The dialog side already has the stronger model. `On<T>` matches by type, and `Stop` reports "Dialogs that never came" when handlers are left over. Message boxes deserve the same treatment, keyed by their text instead of their type. Nothing from elsewhere is needed for this. The text is already read out of the Mono form, and Xunit's `Assert` is already imported.

I add an ordered list of expectations. Each one pairs a text fragment with a `DialogResult`, and `DialogResult.None` means "answer with the box's default". `Expect(text)` and `Expect(text, result)` append to it. When a box comes and expectations are pending, I look only at the first one. If the box text contains the fragment, the expectation is consumed and its answer is used. If it does not, the box is recorded in `Unexpected` as having come while that fragment was expected. The expectation stays in place, so an extra box before the awaited one is flagged, and the awaited one still matches when it arrives. The mismatched box is answered as today: from `answers` if anything is queued, else the default.

I keep expectations ordered rather than letting any pending fragment match any box. Out-of-order messages are usually exactly the bug a test wants to catch. Ordered matching also keeps the Stop report simple: whatever is left never came. Matching by containment rather than equality lets tests name a stable fragment of a message without copying formatted numbers or line breaks.

`Answer` keeps its meaning completely. When no expectation is pending, or the pending one does not match, the next queued answer is taken exactly as before. A matched expectation never consumes from `answers`, so tests that mix both styles do not shift the positional queue. Existing tests that only use `Answer` see the same results on every box. The defaults, Yes for YesNo and YesNoCancel and OK otherwise, stay as they are, odd as OK is for RetryCancel.

For the fit check I map each `MessageBoxButtons` value to the results its buttons can give. OK gives OK. OKCancel gives OK or Cancel. YesNo gives Yes or No, and YesNoCancel adds Cancel. RetryCancel gives Retry or Cancel, and AbortRetryIgnore gives Abort, Retry or Ignore. I check only results that a test supplied, through `Answer` or `Expect` with a real result, never the built-in fallback, so the fallback's quirks cannot start failing runs. A result that does not fit is still set on the form, as today, but it also adds a line to `Unexpected`, so `Run` fails at its `Assert.Empty(Ui.Unexpected)`. This sharpens the check and loosens nothing.

Take a YesNo box "Delete the operation?" with `Answer(DialogResult.No)` queued and no expectation. Today and afterwards it gets No, `Messages` gains the text, and now `Replies` gains No. With an OK-only box "Saved." and the same `Answer(DialogResult.No)`, today the form gets No silently. Afterwards it still gets No, and `Unexpected` gains "Answer No does not fit a box with OK buttons: "Saved."". With `Expect("Delete", DialogResult.No)` pending and the box "Delete the operation?", the expectation is consumed and No is given. If "Saved." comes first instead, `Unexpected` records that it came while "Delete" was expected. The expectation waits for the next box.

For reading results, I record the answer given to every box in a public `Replies` list kept parallel to `Messages`. Both are filled at the same point in `Tick`, so their indexes always line up. `Message(text)` returns the first recorded message containing the fragment, and `ReplyTo(text)` returns the answer that message got. Both go through one lookup. If no message contains the fragment, the lookup fails with `Assert.True(false, ...)`, listing every text that did come. Inside `Run` that assertion surfaces as the body's failure. After `Run` it fails the test directly. A null message text is skipped rather than dereferenced.

Other places follow from this. `Ui.Start` clears `Replies` and the expectations along with the other state, so nothing leaks between runs. `Ui.Stop` adds one `Unexpected` entry per expectation left over, naming its fragment, after the existing dialog count line, whose text I leave alone. `App.Start` already clears `Ui.Messages` after the first log-in through the dialogs, so that tests begin with an empty record. It must clear `Ui.Replies` at the same spot, or the two lists drift apart and `ReplyTo` returns the wrong answer.

One edge case is ordering with `App.Start`. Tests call `App.Start()` inside `Run` and queue their own expectations afterwards. Any boxes shown during the template log-in therefore come before the expectations exist and are answered as today, which is probably what every existing test relies on. Another is `Answer(DialogResult.None)`. Today it sets a result that does not close the box. Afterwards it still does, but it is now reported as not fitting, which is the honest outcome.

A test of the harness itself should pin down the main behaviours. An expected text answered with a given result shows that result in `ReplyTo`. A box that comes out of turn leaves one `Unexpected` entry while the later matching box still consumes the expectation. An expectation left over at `Stop` is reported. An ill-fitting `Answer` is reported, while a plain `Answer` on a matching YesNo box behaves exactly as before.

@@ -102,6 +102,7 @@
 			File.Copy(database, template, true);
 			current.cn.Open();
 			Ui.Messages.Clear();
+			Ui.Replies.Clear();
 			return current;
 		}
 
@@ -151,13 +152,16 @@
 
 	/// <summary>
 	/// Answers the program's modal dialogs: queued handlers by the dialog's type, message boxes
-	/// with the queued answers (else Yes/OK), recording their texts.
+	/// by their expected texts in order, else with the queued answers (else Yes/OK), recording
+	/// their texts and the answers given.
 	/// </summary>
 	public static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
+		public static readonly List<DialogResult> Replies = new List<DialogResult>();
 		public static readonly List<string> Unexpected = new List<string>();
 		private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+		private static readonly List<KeyValuePair<string, DialogResult>> expected = new List<KeyValuePair<string, DialogResult>>();
 		private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		private static readonly List<Form> busy = new List<Form>();
 		private static Control invoker;
@@ -171,10 +175,51 @@
 			handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), delegate(Form f) { act((T)f); }));
 		}
 
+		/// <summary>Queues answers, in order, for the message boxes that no expected text claims.</summary>
 		public static void Answer(params DialogResult[] results)
 		{
 			foreach (DialogResult r in results)
 				answers.Enqueue(r);
+		}
+
+		/// <summary>
+		/// Expects the next message box to contain text and answers it with the box's default
+		/// (Yes or OK). Messages are expected in the order of the calls.
+		/// </summary>
+		public static void Expect(string text)
+		{
+			Expect(text, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Expects the next message box to contain text and answers it with result. A box that
+		/// comes while another text is expected, a result its buttons cannot give, or an expected
+		/// text that never comes fail the run.
+		/// </summary>
+		public static void Expect(string text, DialogResult result)
+		{
+			expected.Add(new KeyValuePair<string, DialogResult>(text, result));
+		}
+
+		/// <summary>The first recorded message that contains text; fails if none came.</summary>
+		public static string Message(string text)
+		{
+			return Messages[Find(text)];
+		}
+
+		/// <summary>The answer given to the first recorded message that contains text.</summary>
+		public static DialogResult ReplyTo(string text)
+		{
+			return Replies[Find(text)];
+		}
+
+		private static int Find(string text)
+		{
+			for (int i = 0; i < Messages.Count; i++)
+				if (Messages[i] != null && Messages[i].Contains(text))
+					return i;
+			Assert.True(false, "No message contains \"" + text + "\"; came: " + string.Join(" | ", Messages.ToArray()));
+			return -1;
 		}
 
 		public static void Click(object owner, string field)
@@ -200,8 +245,10 @@
 		internal static void Start()
 		{
 			Messages.Clear();
+			Replies.Clear();
 			Unexpected.Clear();
 			handlers.Clear();
+			expected.Clear();
 			answers.Clear();
 			busy.Clear();
 			if (invoker == null)
@@ -223,6 +270,8 @@
 			Application.DoEvents();
 			if (handlers.Count > 0)
 				Unexpected.Add("Dialogs that never came: " + handlers.Count);
+			foreach (KeyValuePair<string, DialogResult> e in expected)
+				Unexpected.Add("Message that never came: \"" + e.Key + "\"");
 		}
 
 		private static void Tick()
@@ -237,10 +286,11 @@
 			if (top.GetType().Name == "MessageBoxForm")
 			{
 				busy.Add(top);
-				Messages.Add(Get<string>(top, "msgbox_text"));
-				MessageBoxButtons buttons = Get<MessageBoxButtons>(top, "msgbox_buttons");
-				top.DialogResult = answers.Count > 0 ? answers.Dequeue()
-					: buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+				string text = Get<string>(top, "msgbox_text");
+				DialogResult result = Choose(text, Get<MessageBoxButtons>(top, "msgbox_buttons"));
+				Messages.Add(text);
+				Replies.Add(result);
+				top.DialogResult = result;
 				return;
 			}
 			for (int i = 0; i < handlers.Count; i++)
@@ -275,5 +325,63 @@
 				top.DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		/// <summary>
+		/// The answer for a message box: the first expected text's answer if the box contains it,
+		/// else the next queued answer, else Yes or OK. A box out of turn and an answer its
+		/// buttons cannot give are recorded as unexpected.
+		/// </summary>
+		private static DialogResult Choose(string text, MessageBoxButtons buttons)
+		{
+			DialogResult result = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel
+				? DialogResult.Yes : DialogResult.OK;
+			bool matched = false;
+			bool given = false;
+			if (expected.Count > 0)
+			{
+				KeyValuePair<string, DialogResult> next = expected[0];
+				if (text != null && text.Contains(next.Key))
+				{
+					expected.RemoveAt(0);
+					matched = true;
+					if (next.Value != DialogResult.None)
+					{
+						result = next.Value;
+						given = true;
+					}
+				}
+				else
+					Unexpected.Add("Message \"" + text + "\" came while \"" + next.Key + "\" was expected");
+			}
+			if (!matched && answers.Count > 0)
+			{
+				result = answers.Dequeue();
+				given = true;
+			}
+			if (given && !Fits(buttons, result))
+				Unexpected.Add("Answer " + result + " does not fit a box with " + buttons + " buttons: \"" + text + "\"");
+			return result;
+		}
+
+		private static bool Fits(MessageBoxButtons buttons, DialogResult result)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return result == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return result == DialogResult.OK || result == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return result == DialogResult.Yes || result == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return result == DialogResult.Retry || result == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+				default:
+					return true;
+			}
+		}
 	}
 }
